The version-conflict checks in the timeline and voice-line tests only look at the error code and detail. A server that reports VERSION_CONFLICT but still applies the empty Scenes or Lines would pass. The tests should prove a refused write leaves the project as it was.

The first timeline test sends two saves that should be refused. One is a stale save at Version 4 with an empty Scenes array, which should give VERSION_CONFLICT with detail "5". The other sends no Version and should give REQUIRED_FIELD_MISSING. The voice test does the same with a stale save at Version 2 and an empty Lines array, which should give VERSION_CONFLICT with detail "3". In each case the test asserts only the reply. Both payloads are destructive, since an empty list would wipe the timeline or the voice lines. So the most harmful kind of regression goes unnoticed: a conflict that is reported but still written.

The other validation theories already follow the right pattern. After a refusal they assert that no SCENES or VOICE_LINES rows were written. I want the same for the conflict paths. A fresh project has nothing to lose, so here the check has to show that existing state survived. GetProject is already used in this file for Version and VoiceLines. Rows("CLIPS", "Project", project) shows how to count a project's rows, and SCENES can probably be filtered the same way.

In the timeline test, the third save leaves a single scene named "Only" at version 5. After both refused calls, the project should still be at version 5 and still have exactly one scene row. Today an applied stale save would drop that to zero rows, and a bumped version would read 6, yet the test would pass. After the new checks it fails in both cases. In the voice test, the save before the stale call gives version 3 with three lines. After the refusal, GetProject should still show version 3 and three VoiceLines, not an empty array.

These are new assertions only. None of the existing checks become looser. The refused calls keep their current payloads, so the tests still cover the exact destructive case they are meant to guard against.

@@ -58,6 +58,11 @@
         // Version 4 is stale after the third save, and the detail gives the current version, 5.
         Assert.Equal(("VERSION_CONFLICT", "5"), (stale.Code, stale.Detail));
         Assert.Equal("REQUIRED_FIELD_MISSING", (await studio.Call("maya", "SaveTimeline", new { ProjectId = project, Scenes = Array.Empty<object>() })).Code);
+        // Neither refused save wrote anything, even though both sent an empty timeline: the
+        // project stays at version 5 and the 'Only' scene from the third save is still its one
+        // scene row.
+        Assert.Equal(5, (await studio.Ok("maya", "GetProject", new { ProjectId = project }))["Version"].GetInt32());
+        Assert.Single(await studio.Rows("SCENES", "Project", project));
     }
 
     [Theory]
@@ -196,6 +201,9 @@
         var stale = await studio.Call("maya", "SaveVoiceLines", new { ProjectId = project, Version = 2, Lines = Array.Empty<object>() });
         // Version 2 is stale after the save above moved the project to version 3.
         Assert.Equal(("VERSION_CONFLICT", "3"), (stale.Code, stale.Detail));
+        // The refused save sent no lines, yet the three saved lines and version 3 are kept.
+        var kept = await studio.Ok("maya", "GetProject", new { ProjectId = project });
+        Assert.Equal((3, 3), (kept["Version"].GetInt32(), kept["VoiceLines"].GetArrayLength()));
     }
 
     [Theory]
